The connection factory tests exercise one credential at a time and mostly prove that bad values are refused. Several behaviours the file relies on are never pinned down. Filtering is not tested with two owners, so nothing shows whether the selection survives for the user who owns it. The DTO round trip ignores most connection and credential fields. Edits to the mutable copy are not shown to leave the snapshot alone. The validators are never shown to accept the values next to the refused ones. The tests should cover all of these.

The file builds connections through ConnectionFactory and checks what ToImmutable, ToMutableObject, FilterCredentialsForUser and the ConnectionModelDtoMapper do with them. Each test builds its data with two private helpers. Credentials always produces a credential with the username "EXPORTER", client "800", language "EN" and table "t001". Connection adds that one credential and selects it. Because the helpers can only build a connection with a single credential, the filtering check in the first test only covers two outcomes. Either the owner keeps the one credential, or a stranger loses it together with the selection. It never covers the interesting middle case.

That middle case is a connection holding credentials of two owners, with one owner's credential selected. Filtering for the selected credential's owner should keep that credential and the selection. Filtering for the other owner should keep only their credential and clear the selection, because the selected credential is gone. The existing comment "another user loses it, and the selection with it" implies this rule but does not prove that the selection is kept when it belongs to the filtering user. I want a dedicated test for that.

To tell the two credentials apart beyond their ObjectId, I give the Credentials helper an optional username parameter that defaults to "EXPORTER". Every existing call keeps passing two arguments and gets the same credential as today. The new test passes "AUDITOR" for the second owner and can then check through ICredentialsDetailsUsernamePasswordSnapshot that the surviving credential is really the other one. I considered a separate helper for a second credential, but that would duplicate all the client, language and table setup for one differing string.

The new filtering test builds the connection with the owner's credential selected, adds the other credential, and freezes it. It then takes two separate mutable copies of the same snapshot. For example, owner A's credential is selected and owner B's is added. The copy filtered for A keeps a single credential whose ObjectId is A's, and SelectedCredential still has A's ObjectId. The copy filtered for B keeps a single credential named "AUDITOR", and SelectedCredential is null. Taking the second copy after the first one has been filtered also shows that filtering a copy does not strip the snapshot. The second copy still has B's credential to find.

The first test has a related gap. It checks that ToMutableObject carries the ObjectId and the description over, but not that the two objects are independent. A copy that shared state with the snapshot would pass every current assert. I extend it to set mutable.Description to "Quality ERP" and then check that snapshot.Description is still "Production ERP". While there, I also assert the snapshot's selected credential: its OwnerId equals the owner, Client is "800" and Language is "EN". The test already reads the upper-cased table name from that credential, so these sit next to it naturally. I also check that the mutable copy keeps SystemNumber "00".

The round trip test is the largest gap. Today it checks the ObjectId, the connection type, load balancing, the logon group, the RFC function name and type, the credential's ObjectId, the client and the password. A DTO that dropped the server name, the SID, the system number, the description or the variable string length would still pass. So would one that dropped the credential's owner, language, table name or username. Those are exactly the fields a mapper is likely to lose when someone adds a property and forgets one direction. I compare the connection fields against the snapshot rather than against literals, in the style the test already uses for RfcFunctionName, so the asserts stay true if the defaults move. For the credential I assert the concrete values: the owner from the shared credential, "EN", "T001" as stored after upper-casing, and "EXPORTER". The comment above the mapper call says the asserts show the password surviving, and that now undersells them, so I widen it.

In the refusal test, the SID null-or-whitespace code is only exercised with a single space. A validator built on string.IsNullOrEmpty instead of IsNullOrWhiteSpace would refuse null and the empty string but let the space through. One built carelessly the other way round might crash on null instead of raising the expected ExporterException. I add null and the empty string next to the space, each expecting ConnectionValidationSidNullOrWhitespace. Because Refused already asserts that an ExporterException is thrown, a crash from a NullReferenceException would fail the test rather than slip by.

The security level case uses 5 as the single out-of-range value. The comment says the unset value passes, so the accepted range lies between the unset default and 5. A negative value falls outside it from the other side. I add -1 with ConnectionValidationSecurityLevelOutOfRange, so a check written only as an upper bound is caught too. I do not guess which positive levels are valid, because nothing in the file states the range.

The refusal test also only proves one direction. Each refused case has an obvious neighbour the validator must let through. For a SID of at most three characters, "PROD" is refused with ConnectionValidationSidTooLong, while "QAS" must pass. A description with a slash is refused, while "ERP PRD - 800", with spaces and a dash, is a valid file name and must pass. Load balancing with a logon group of "PUBLIC" passes, which the round trip already relies on. Turning on the connection-wide password and setting it to "shared" together is the combination the two refused cases leave open, per their comment. Without these accepted cases, a validator that refused everything would pass the current test.

I put the accepted cases in a separate fact with its own local helper, mirroring Refused. That helper builds a fresh connection with the shared valid credential, applies one change, and asserts that Record.Exception around ToImmutable returns null. Record is part of xunit, which the file already uses. I considered making Refused take an optional expected code where null means accepted. That would blur two different assertions in one helper and make the failure messages harder to read. A separate test name also states the intent.

The quote check gets the same counterpart. A password with other punctuation, "se-cr#t!", must be frozen by the helper without an exception. That shows the check is aimed at quotes and not at special characters in general. I keep the punctuation away from both single and double quotes, so the case does not depend on which quote characters the validator treats as quotes.

The edge cases I have to watch are ordering and shared state. The local functions close over one frozen credential, and that is safe because the snapshot is immutable. Each case gets its own connection, so the load-balancing and connection-wide-password changes cannot leak into later cases. In the filtering test, both credentials come from Credentials, which freezes them, so the credential validators run there too.

The file header describes a single credential and the last test alone. I update it to mention the second owner in the filtering test and the accepted values. No production code changes and no existing assert is loosened or removed. Every existing call to Credentials compiles unchanged thanks to the default username.

@@ -1,8 +1,10 @@
 /*
- * Builds a connection with one username-and-password credential through the factory. It checks the
+ * Builds connections with username-and-password credentials through the factory. It checks the
  * snapshot, the copy back to a mutable object, filtering by credential owner and the round trip
- * through the DTO mapper. The last test changes one value at a time on a fresh connection and
- * checks the code ToImmutable raises for each refused value.
+ * through the DTO mapper. A second credential with another owner checks that filtering keeps the
+ * selection only for the user who owns it. The validator tests change one value at a time on a
+ * fresh connection and check the code ToImmutable raises for each refused value, and that the
+ * neighbouring values it should take are taken.
  */
 using System;
 using fentaVel.Common.Exceptions;
@@ -18,11 +20,12 @@
         /// <summary>
         /// Builds the mutable credential and its details and freezes them with ToImmutable, so
         /// credential validation, such as the quote check at the end, runs inside this helper.
+        /// The username defaults to the one the single-credential tests expect.
         /// </summary>
-        private static ICredentialsSnapshot Credentials(Guid ownerId, string password)
+        private static ICredentialsSnapshot Credentials(Guid ownerId, string password, string username = "EXPORTER")
         {
             var details = ConnectionFactory.CredentialsDetailsUsernamePassword();
-            details.Username = "EXPORTER";
+            details.Username = username;
             details.Password = password;
 
             var credentials = ConnectionFactory.Credentials();
@@ -67,10 +70,18 @@
             Assert.Equal("T001", snapshot.SelectedCredential.TestDownloadTablename);
             var details = Assert.IsAssignableFrom<ICredentialsDetailsUsernamePasswordSnapshot>(snapshot.SelectedCredential.CredentialsDetails);
             Assert.Equal("EXPORTER", details.Username);
+            Assert.Equal(owner, snapshot.SelectedCredential.OwnerId);
+            Assert.Equal("800", snapshot.SelectedCredential.Client);
+            Assert.Equal("EN", snapshot.SelectedCredential.Language);
 
             var mutable = snapshot.ToMutableObject();
             Assert.Equal(snapshot.ObjectId, mutable.ObjectId);
             Assert.Equal("Production ERP", mutable.Description);
+            Assert.Equal("00", mutable.SystemNumber);
+
+            // Editing the copy leaves the snapshot as it was.
+            mutable.Description = "Quality ERP";
+            Assert.Equal("Production ERP", snapshot.Description);
 
             // the owner keeps the credential; another user loses it, and the selection with it
             mutable.FilterCredentialsForUser(owner);
@@ -81,6 +92,37 @@
         }
 
         [Fact]
+        public void Connection_FilterCredentialsForUser_KeepsTheSelectionOnlyForItsOwner()
+        {
+            var owner = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var ownCredentials = Credentials(owner, "secret");
+            var otherCredentials = Credentials(other, "secret", "AUDITOR");
+
+            // The owner's credential is selected, the other user's is only added.
+            var connection = Connection(ownCredentials);
+            connection.Credentials.Add(otherCredentials);
+            var snapshot = connection.ToImmutable();
+
+            // The owner keeps their credential and the selection that points at it.
+            var forOwner = snapshot.ToMutableObject();
+            forOwner.FilterCredentialsForUser(owner);
+            Assert.Equal(ownCredentials.ObjectId, Assert.Single(forOwner.Credentials).ObjectId);
+            Assert.Equal(ownCredentials.ObjectId, forOwner.SelectedCredential.ObjectId);
+
+            // A second copy of the same snapshot still holds both credentials, so filtering the
+            // first copy did not reach the snapshot. The other user keeps only their credential
+            // and loses the selection, which was not theirs.
+            var forOther = snapshot.ToMutableObject();
+            forOther.FilterCredentialsForUser(other);
+            var kept = Assert.Single(forOther.Credentials);
+            Assert.Equal(otherCredentials.ObjectId, kept.ObjectId);
+            var keptDetails = Assert.IsAssignableFrom<ICredentialsDetailsUsernamePasswordSnapshot>(kept.CredentialsDetails);
+            Assert.Equal("AUDITOR", keptDetails.Username);
+            Assert.Null(forOther.SelectedCredential);
+        }
+
+        [Fact]
         public void Connection_RoundTripsThroughItsDto()
         {
             var credentials = Credentials(Guid.NewGuid(), "secret");
@@ -90,18 +132,28 @@
             var snapshot = connection.ToImmutable();
 
             // Load balancing and a logon group are set so the DTO has to carry them; the asserts
-            // below show the password also survives the round trip.
+            // below show every other connection value, the credential with its owner, language,
+            // table name and username, and the password also survive the round trip.
             var back = ConnectionModelDtoMapper.ToModel(ConnectionModelDtoMapper.ToDto(snapshot));
 
             Assert.Equal(snapshot.ObjectId, back.ObjectId);
             Assert.Equal(EConnectionType.ClassicRfc, back.ConnectionType);
             Assert.True(back.IsLoadBalancing);
             Assert.Equal("PUBLIC", back.LogonGroup);
+            Assert.Equal(snapshot.Description, back.Description);
+            Assert.Equal(snapshot.ServerName, back.ServerName);
+            Assert.Equal(snapshot.SystemNumber, back.SystemNumber);
+            Assert.Equal(snapshot.Sid, back.Sid);
+            Assert.Equal(snapshot.VariableStringLength, back.VariableStringLength);
             Assert.Equal(snapshot.RfcFunctionName, back.RfcFunctionName);
             Assert.Equal(snapshot.RfcFunctionType, back.RfcFunctionType);
             Assert.Equal(credentials.ObjectId, Assert.Single(back.Credentials).ObjectId);
             Assert.Equal("800", back.SelectedCredential.Client);
+            Assert.Equal(credentials.OwnerId, back.SelectedCredential.OwnerId);
+            Assert.Equal("EN", back.SelectedCredential.Language);
+            Assert.Equal("T001", back.SelectedCredential.TestDownloadTablename);
             var details = Assert.IsAssignableFrom<ICredentialsDetailsUsernamePasswordSnapshot>(back.SelectedCredential.CredentialsDetails);
+            Assert.Equal("EXPORTER", details.Username);
             Assert.Equal("secret", details.Password);
         }
 
@@ -122,6 +174,8 @@
             }
 
             Refused(ExceptionErrorCodes.ConnectionValidationSidNullOrWhitespace, c => c.Sid = " ");
+            Refused(ExceptionErrorCodes.ConnectionValidationSidNullOrWhitespace, c => c.Sid = null);
+            Refused(ExceptionErrorCodes.ConnectionValidationSidNullOrWhitespace, c => c.Sid = "");
             // "PRD" passes and "PROD" fails, so the SID may have at most three characters.
             Refused(ExceptionErrorCodes.ConnectionValidationSidTooLong, c => c.Sid = "PROD");
             // The slash makes the description unusable as a file name.
@@ -135,11 +189,40 @@
             // 5 is outside the accepted security levels, while the value left unset in every other
             // case passes.
             Refused(ExceptionErrorCodes.ConnectionValidationSecurityLevelOutOfRange, c => c.SecurityLevel = 5);
+            // A negative level lies outside the range from the other side.
+            Refused(ExceptionErrorCodes.ConnectionValidationSecurityLevelOutOfRange, c => c.SecurityLevel = -1);
 
             // The quote check fails when the helper freezes the credential, before any connection
             // is built.
             var quoted = Assert.Throws<ExporterException>(() => Credentials(Guid.NewGuid(), "se'cret"));
             Assert.Equal(ExceptionErrorCodes.CredentialsDetailsPasswordContainsQuotes, quoted.ErrorCode);
         }
+
+        [Fact]
+        public void Connection_ToImmutable_AcceptsTheValuesNextToThoseItRefuses()
+        {
+            var credentials = Credentials(Guid.NewGuid(), "secret");
+
+            // Mirrors the refused cases: each starts from a fresh connection with the shared valid
+            // credential and changes the same value to one the validators should let through.
+            void Accepted(Action<IConnection> change)
+            {
+                var connection = Connection(credentials);
+                change(connection);
+                Assert.Null(Record.Exception(() => connection.ToImmutable()));
+            }
+
+            // Three characters is the longest SID the validator takes.
+            Accepted(c => c.Sid = "QAS");
+            // Spaces and dashes are fine in a file name.
+            Accepted(c => c.Description = "ERP PRD - 800");
+            // Load balancing passes once a logon group is set.
+            Accepted(c => { c.IsLoadBalancing = true; c.LogonGroup = "PUBLIC"; });
+            // The connection-wide password passes when it is both turned on and set.
+            Accepted(c => { c.UseConnectionWidePassword = true; c.ConnectionWidePassword = "shared"; });
+
+            // Punctuation other than quotes passes the password check.
+            Assert.Null(Record.Exception(() => Credentials(Guid.NewGuid(), "se-cr#t!")));
+        }
     }
 }
